An asset's record takes its position and angle exactly as the object stands in the scene, so anything placed by hand ends up with values like 1.37 or 47 degrees. Lining assets up in a row or at right angles is guesswork.

Let the edit panel round an asset's position and its rotation, as two separate actions, to steps that can be set per prefab: 0.25 units and 15 degrees by default, with zero turning a step off. Height should stay put unless rounding it is switched on. Scene object and record must agree afterwards. Ordinary moves and rotations must record as before.

MoveItem copies the parent's world position into _asset.Position, and RotateItem copies the parent's Euler angles into _asset.Angle. Both are plain copies, so the record is only as tidy as the hand that placed the object. There is no step in between where a placement could be brought onto a regular spacing, and nothing in the panel's own fields describes such a spacing. That is the gap: an author who wants three assets evenly spaced has to hit the values by eye.

The obvious place to add rounding is inside MoveItem and RotateItem themselves, and I decide against it. I know that IndicationController.Restore calls both of them after it initialises the item, so rounding there could shift a saved placement merely because it is being restored. They are also probably called while the user drags a gizmo. If that happens every frame, pulling the object back to the nearest step would fight the drag, and small movements might never accumulate enough to reach the next step. An explicit action has neither problem, so the two existing methods stay simple copies.

So I add two public methods, SnapPosition and SnapRotation, which a panel button can be wired to. They are separate because the needs are separate: someone may want an object square to the wall without shifting it off a carefully chosen spot. They are virtual, so a subclass such as IndicationController can adapt them if its objects need different treatment. The buttons themselves live in the prefab and still have to be hooked up there; until then nothing calls the new methods and the panel behaves as it does today.

Each method changes the parent's transform first and then calls MoveItem or RotateItem to do the recording. Rounding only the record would leave the visible object in one place and the stored value in another, and the next ordinary move would overwrite the rounded value with the raw one. Going through the existing methods also keeps one path into the record, and an override of either one in a subclass is still respected. I use the parent because that is the transform MoveItem and RotateItem read.

The steps become serialized fields, snapDistance at 0.25 and snapAngle at 15, so each prefab can have its own. Existing prefabs carry no stored value for them and should therefore pick up these initial values. A step of zero or less makes the corresponding method return before it touches anything, which gives a clear off setting and keeps a division by zero out of the arithmetic. The third field, snapHeight, is off by default: many assets stand on a floor or a table whose height is not a multiple of the step, and rounding y would sink them or leave them floating.

Take a parent at (1.37, 0.42, -2.9). Today MoveItem records precisely that. With the default step, SnapPosition computes 1.37 / 0.25 = 5.48, which goes to 5 and gives 1.25, and -2.9 / 0.25 = -11.6, which goes to -12 and gives -3. The object moves to (1.25, 0.42, -3) and MoveItem records that position. With snapHeight on, 0.42 becomes 0.5 as well.

For rotation, a parent turned 47 degrees about y is recorded as about 47 by RotateItem today. SnapRotation turns it to 45 and then records it. An angle of 353 rounds to 360, which is why I do not write the rounded numbers straight into _asset.Angle: reading them back from the transform gives the equivalent angle near 0, in the same form an ordinary rotation is recorded. The price is that a value read back from a quaternion can carry a tiny float error, so 45 may come back a hair off.

For the rounding itself I use Mathf.Floor(value / step + 0.5f) and not Mathf.Round. Mathf.Round sends exact halves to the even neighbour, so 0.125 would go down to 0 while 0.375 would go up to 0.5, and two assets each sitting halfway between grid lines would move in opposite directions. With the floor form, halves always go up, for negative coordinates too. Pressing the button twice is harmless, since a value already on a step stays there, apart from float noise with steps that have no exact binary form.

One thing still has to be checked in the running editor: whether a move or rotation gizmo that is already displayed follows the object when its transform changes this way. If it does not, the gizmo would stay at the old placement until it is shown again. I do not want snapping to open a gizmo on its own, so I leave that alone here.

Tests should pin the two examples above, with a small tolerance on angles, and check that the parent's transform and the record agree afterwards. They should also cover height with snapHeight off and on, a step of zero leaving both object and record untouched, a halfway value on each side of the origin, and 353 degrees ending near 0. A last case should call MoveItem and RotateItem directly with steps configured and confirm that the raw values are still recorded.

@@ -3,7 +3,8 @@
  * at the end of its object's name. The panel widgets mirror the record's name and enabled flag,
  * and edits, parent moves and parent rotations are written back into that record. DeleteItem hands
  * removal to the scene service; DeleteAndDestroyItem instead queues the asset's scripts for
- * removal, drops the manager entry and destroys the parent object.
+ * removal, drops the manager entry and destroys the parent object. SnapPosition and SnapRotation
+ * round the parent's placement to the steps set in the inspector and then record the result.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,19 @@
     [SerializeField]
     [Header("Asset")]
     protected Toggle enableToggle;
+
+    [SerializeField]
+    [Header("Snapping")]
+    [Tooltip("Grid step in world units for SnapPosition. Zero or less turns it off.")]
+    protected float snapDistance = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Step in degrees for SnapRotation. Zero or less turns it off.")]
+    protected float snapAngle = 15f;
+
+    [SerializeField]
+    [Tooltip("Also round the height in SnapPosition. When off, the height is kept.")]
+    protected bool snapHeight = false;
 
     protected int _aId;
 
@@ -94,9 +108,44 @@
         _asset.Position = gameObject.transform.parent.position;
     }
 
+    public virtual void SnapPosition()
+    {
+        if (snapDistance <= 0f)
+        {
+            return;
+        }
+
+        // The parent is moved first, so that MoveItem records what the scene shows.
+        Vector3 position = gameObject.transform.parent.position;
+        position.x = RoundToStep(position.x, snapDistance);
+        position.z = RoundToStep(position.z, snapDistance);
+        if (snapHeight)
+        {
+            position.y = RoundToStep(position.y, snapDistance);
+        }
+        gameObject.transform.parent.position = position;
+        MoveItem();
+    }
+
     public override void RotateItem()
     {
         _asset.Angle = gameObject.transform.parent.rotation.eulerAngles;
+    }
+
+    public virtual void SnapRotation()
+    {
+        if (snapAngle <= 0f)
+        {
+            return;
+        }
+
+        // RotateItem reads the angles back from the parent, so a rounded 360 is recorded as 0.
+        Vector3 angles = gameObject.transform.parent.rotation.eulerAngles;
+        angles.x = RoundToStep(angles.x, snapAngle);
+        angles.y = RoundToStep(angles.y, snapAngle);
+        angles.z = RoundToStep(angles.z, snapAngle);
+        gameObject.transform.parent.rotation = Quaternion.Euler(angles);
+        RotateItem();
     }
 
     public override void DeleteItemFromXML()
@@ -109,6 +158,12 @@
         _tmGlobalService.TMAssetsManager.DeleteItem(_aId);
         _tmGlobalService.TMAssetsManager.RemoveObject(gameObject.transform.root.gameObject);
         RemoveOutline();
+    }
+
+    private static float RoundToStep(float value, float step)
+    {
+        // Mathf.Round sends halves to the even neighbour; here they always go up.
+        return Mathf.Floor(value / step + 0.5f) * step;
     }
 
     private void RemoveOutline()
